Every update of the time, score and level readouts in the top-left corner of the game overlay searches the widget's children and components again, though those parts stay the same while the frame exists. Games can refresh these readouts very often, so the repeated searching is wasted work during play. Updating a readout should cost only the writing of the new title, value and icon. What the player sees, the recorded score, the translated titles and the existing public methods must all stay as they are, and resetting the frame must still blank the three values.

The three methods SetTitleAndValue1, SetTitleAndValue2 and SetTitleAndValue3 do the same job for three widgets: TimeText, ScoreText and GuanKaText. Each switches its widget on, writes a translated title into child 0, writes the value into child 1, and puts a sprite on the widget's own Image. Each then records the score if the raw title is exactly "分数".

The cost lies in how those parts are reached. One call goes through transform twice, GetChild twice and GetComponent three times before it has anything to write to. That is seven engine lookups per refresh, and all of them return the same objects as the call before. A countdown or running score is the kind of thing a game refreshes from its update loop, so this is probably the most frequently run code in the class. How often each game really calls it still has to be checked, but the lookups are waste at any rate.

The natural moment to find the parts is Awake. It already resolves the three widgets by path, and it is where the level-complete panel's Text and Button references get their values, kept in plain fields such as levelTitleText and levelButton. Doing the same for the readouts follows a habit the class already has.

I want the title, value and image of one widget to travel together, so I put them in a small private nested class, TopLeftWidget, built from the widget's GameObject. Nine loose fields would work too, but then the shared code would take three component arguments per call, and it would be easy to pass the score's title with the time's value. With one object per widget, the rule that child 0 is the title and child 1 the value is also written down in a single place.

With that object in hand the three bodies differ only in which flag they raise and which widget they use. I move the common part into one private method, SetTitleAndValue, and leave the numbered methods as thin public entry points with their present names and parameters. Keeping three copies of a faster body would also remove the lookups, but the copies already repeat the same score block word for word, and touching all three without joining them would only prolong that.

I considered going further and skipping the writes when the value has not changed. I decide against it. The Text and Image setters in Unity's UI already return early when given what they hold, so a comparison of my own would gain little. It would also carry a risk: the score capture has to run even for an unchanged value, because the recorded score can be changed elsewhere between two identical updates. A skip that also jumped over the capture would leave a stale score.

For the same reason I keep calling TipsController.Text on every update. It turns the raw title into the displayed one, and the result probably depends on the current language, which can change while the frame lives on. Remembering the translated title would need some signal to drop it, and I see no reason to take that on for a saving that is likely small next to the component searches.

Take SetTitleAndValue1 with the title "时间：", the value "59" and sprite index 0. Today it raises EnableTimeText, performs the seven lookups, and ends with the translated title, "59" and SpritesTopLeft[0] in place. Afterwards it raises the same flag and writes the same three things through timeWidget with no lookup at all. The title is not "分数", so LastGameScore is left alone in both cases.

Now take SetTitleAndValue2 with "分数", "120" and index 1. Both versions show "120" and set LastGameScore to 120, since the string comes through int.TryParse. With "12.5" the parse fails and the recorded score keeps its earlier value, again in both versions. The comparison is made on the raw title and not the translated one, and the shared method receives the raw title so that this holds.

The order of the steps matters in one corner. If SpritesTopLeft is too short for the index, the present code throws after both texts have been written and before any score is recorded. The shared method writes title, value and sprite in that same order and captures the score last, so a badly configured array fails at the same point with the same partial result.

What does move is the moment a broken prefab shows itself. If a readout has fewer than two children, GetChild now fails in Awake, where today it fails at the first update. I find that acceptable, because Awake already throws when one of its fixed paths is missing, and a fault at load is easier to notice than one in the middle of a game. A child that exists but has no Text still fails only when it is written to, as now.

The held references rest on the widgets keeping their parts. TimeText, ScoreText and GuanKaText are public fields, so some game could in principle assign a different object, or destroy or reorder the children of one. The uses in BVController that I know of only switch enable flags and work on the TTS, LTS and RHS controls. It still has to be checked that nothing else replaces these widgets or their children. The public fields themselves stay and are filled in as before.

ResetValue reaches into the same children to blank the three values. It is not a hot path, but if it kept its own GetChild(1) calls, the layout rule would live in two places and could drift apart. I point it at the same value fields, and it still assigns string.Empty to each. Looking components up on inactive objects is no obstacle in Unity, and the references stay valid while a widget is hidden, so the SetAllEnables(false) that runs just before does not interfere.

A test should build a frame with the three widgets and call each numbered method twice with different values, checking that the title, value and sprite land on the right widget and on no other; a crossed pair is the likeliest slip here. It should also pin down "分数" with "120" and then "12.5", expecting 120 to remain, and a call after ResetValue, expecting the blanked text to be filled again. For the performance side, a profiler capture of repeated updates should show no GetComponent or GetChild under these methods.

@@ -263,6 +263,34 @@
     Text levelContentText;
     Text levelButtonText;
     Button levelButton;
+
+    /// <summary>
+    /// The parts of one LeftTop readout that are written on every update. They are looked up once,
+    /// so refreshing a readout during play needs no GetChild or GetComponent calls. Child 0 of the
+    /// widget is the title, child 1 the value, and the icon sits on the widget itself.
+    /// </summary>
+    private class TopLeftWidget
+    {
+        public readonly Text title;
+        public readonly Text value;
+        public readonly Image image;
+
+        public TopLeftWidget(GameObject widget)
+        {
+            title = widget.transform.GetChild(0).GetComponent<Text>();
+            value = widget.transform.GetChild(1).GetComponent<Text>();
+            image = widget.GetComponent<Image>();
+        }
+    }
+
+    /// <summary>
+    /// Built in Awake from TimeText, ScoreText and GuanKaText. Assigning another object to one of
+    /// those fields later does not update these.
+    /// </summary>
+    TopLeftWidget timeWidget;
+    TopLeftWidget scoreWidget;
+    TopLeftWidget guanKaWidget;
+
     public AudioClip levelWinSound;
     public AudioClip levelLoseSound;
     public GameObject ArrowPad;
@@ -309,6 +337,10 @@
         TimeText = transform.Find("LeftTop/Time").gameObject;
         ScoreText = transform.Find("LeftTop/Score").gameObject;
         GuanKaText = transform.Find("LeftTop/GuanKa").gameObject;
+        // Each readout needs its title and value children here, or GetChild throws.
+        timeWidget = new TopLeftWidget(TimeText);
+        scoreWidget = new TopLeftWidget(ScoreText);
+        guanKaWidget = new TopLeftWidget(GuanKaText);
         TipsPanel = transform.Find("TipsPanel").gameObject;
         GameOverPanel = transform.Find("GameOverPanel").gameObject;
         levelCompletePanel = transform.Find("LevelCompletePanel").gameObject;
@@ -579,9 +611,20 @@
     public void SetTitleAndValue1(string title, string val, int spriteIndex)
     {
         EnableTimeText = true;
-        TimeText.transform.GetChild(0).GetComponent<Text>().text = TipsController.Text(title);
-        TimeText.transform.GetChild(1).GetComponent<Text>().text = val;
-        TimeText.GetComponent<Image>().sprite = SpritesTopLeft[spriteIndex];
+        SetTitleAndValue(timeWidget, title, val, spriteIndex);
+    }
+
+    /// <summary>
+    /// Shared body of the three numbered methods, which games may call very often, so it only
+    /// writes to parts found in Awake. The title is translated on every call, and the score check
+    /// uses the raw title. The score is captured even when the shown value has not changed, because
+    /// LastGameScore can be changed elsewhere between two updates.
+    /// </summary>
+    private void SetTitleAndValue(TopLeftWidget widget, string title, string val, int spriteIndex)
+    {
+        widget.title.text = TipsController.Text(title);
+        widget.value.text = val;
+        widget.image.sprite = SpritesTopLeft[spriteIndex];
         if (title == "分数")
         {
             int scoreInt;
@@ -595,32 +638,12 @@
     public void SetTitleAndValue2(string title, string val, int spriteIndex)
     {
         EnableScoreText = true;
-        ScoreText.transform.GetChild(0).GetComponent<Text>().text = TipsController.Text(title);
-        ScoreText.transform.GetChild(1).GetComponent<Text>().text = val;
-        ScoreText.GetComponent<Image>().sprite = SpritesTopLeft[spriteIndex];
-        if (title == "分数")
-        {
-            int scoreInt;
-            if (int.TryParse(val, out scoreInt))
-            {
-                TreatManager.LastGameScore = scoreInt;
-            }
-        }
+        SetTitleAndValue(scoreWidget, title, val, spriteIndex);
     }
     public void SetTitleAndValue3(string title, string val, int spriteIndex)
     {
         EnableGuanKaText = true;
-        GuanKaText.transform.GetChild(0).GetComponent<Text>().text = TipsController.Text(title);
-        GuanKaText.transform.GetChild(1).GetComponent<Text>().text = val;
-        GuanKaText.GetComponent<Image>().sprite = SpritesTopLeft[spriteIndex];
-        if (title == "分数")
-        {
-            int scoreInt;
-            if (int.TryParse(val, out scoreInt))
-            {
-                TreatManager.LastGameScore = scoreInt;
-            }
-        }
+        SetTitleAndValue(guanKaWidget, title, val, spriteIndex);
     }
 
 
@@ -911,9 +934,9 @@
         Cursor.SetCursor(null, Vector2.zero, UnityEngine.CursorMode.Auto);
         this.Clear();
         SetAllEnables(false);
-        TimeText.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-        ScoreText.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
-        GuanKaText.transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+        timeWidget.value.text = string.Empty;
+        scoreWidget.value.text = string.Empty;
+        guanKaWidget.value.text = string.Empty;
         // The current subscriber is told that the tip panel is closed before both actions are
         // dropped.
         ShowTipPanelAction?.Invoke(false);
